The combo system forgets the time limit of a finished streak. A long streak sets the allowed gap between hits to a later milestone's value, and that value stays after the streak ends. The next streak's opening hits are then timed by the wrong limit instead of the first one. Each new streak should start with the same count and time limit as the first streak of the run.

The run also keeps no combo record beyond the bonus gold. The result screen should be able to read three figures: the longest combo, how many streaks reached the first combo point, and how many milestones paid a bonus.

The manager keeps two pieces of per-streak state: the encoded count behind nCombo, and nextTime, the number of seconds the next hit may take. Update ends a streak when Time.time passes timer plus nextTime. Init sets nextTime to comboTime[0], and its comment says this value holds until the first milestone changes it. ComboAdd changes it only once the count is at or above comboPoint[0]. It walks comboPoint and takes the comboTime of the first milestone at or above the count.

ComboFinish resets only the count. Both branches set nCombo back to zero, and nothing sets nextTime back. Take points {5, 10, 20} and a streak of 25 hits. Hits 11 to 20 set nextTime to comboTime[2]. Hits 21 to 25 find no milestone at or above the count, so comboTime[2] stays. The streak ends and the count goes to 0. The next streak's hits 1 to 4 are below comboPoint[0], so ComboAdd never touches nextTime during them. Those early hits are therefore timed with comboTime[2], not comboTime[0]. The first milestone's time limit only applies to the first streak of a run. That contradicts the Init comment, and it makes the opening of a streak easier or harder depending on how the previous streak went.

The fix is to give the start of a streak one definition and use it everywhere a streak begins. I am adding a small private ResetStreak that sets nCombo to 0 and nextTime to comboTime[0], and moving the existing comment into it. Init calls it instead of setting the two values separately. Both branches of ComboFinish call it where they now only zero the count.

Another option is to restore nextTime in ComboAdd when the count is 1. I do not like that. The value would stay wrong between the end of one streak and the first hit of the next, and Update reads nextTime every frame during that gap. Resetting at the end of the streak is simpler and matches how the count is already handled.

The quiet branch of ComboFinish is for streaks that never reached comboPoint[0]. In that case nextTime was never changed, because ComboAdd only writes it inside its comboPoint[0] check and the count only grows within a streak. Calling ResetStreak there does nothing new for nextTime. It keeps the two branches symmetric, which matters because EnemyManager calls ComboFinish directly at times of its own choosing.

In the other branch, ShowCombo still runs before the reset. The finished display still shows the final count, as it does now, and the SpendGold sound still plays. Only the state after that changes.

The second half of the work is a run record. The only combo figure the manager exposes today is totalBonusCOins, and the result screen adds it to the gold it pays out. A result screen that wants to show how well the player chained hits has nothing to read.

I am adding three public, read-only figures. bestCombo is the longest streak shown to the player. combosReached is how many streaks reached the first combo point. milestonesReached is how many milestones paid a bonus. Each is stored through DataEncry in a private int backing field, exactly like totalBonusCOins. Each has a private setter so only the manager changes it, and Init sets all three to zero next to the existing bonus total.

I am recording these inside ComboAdd and BounsCoins rather than in ComboFinish. Update returns at once while isGameOver is set, so a streak still running when the game ends may never reach ComboFinish. If the best combo were taken at the end of a streak, the run's last and perhaps longest streak could be lost just as the result screen reads it.

In ComboAdd, inside the existing block that runs once the count is at or above comboPoint[0], I raise bestCombo whenever the count passes it. In the same block I count a streak once, on the hit where the count equals comboPoint[0] exactly. A streak crosses that value only once, because the count rises by one per hit and returns to zero only through ResetStreak. Counting only inside that block means hits that never reach the first combo point, and that the player never sees as a combo, do not become a best combo. In BounsCoins I increase milestonesReached next to the line that adds the bonus to totalBonusCOins. That method only runs on an exact milestone hit from ComboAdd, so each paid bonus is counted once.

Here is one run with points {5, 10, 20}: a streak of 12 hits that times out, then a streak of 3. Today bestCombo, combosReached and milestonesReached do not exist. The second streak's three hits are timed with comboTime[2], left over from hits 11 and 12. With the change, the second streak is timed with comboTime[0]. bestCombo is 12, because the 3-hit streak stays below comboPoint[0] and never enters the recording block. combosReached is 1, and milestonesReached is 2, for the bonuses paid at 5 and at 10. totalBonusCOins is comboBonus[0] plus comboBonus[1], the same as today.

Some edge cases. If the run ends in the middle of a 25-hit streak, bestCombo already shows 25, because it was raised on each hit. Hits after the last milestone still pay no bonus and still keep comboTime[2] while the streak lasts. That behaviour is unchanged; only what happens after the streak ends changes. If ComboFinish is called several times in a row, which Update does on every frame while idle, each call only resets a streak that is already reset. The three figures are never lowered except in Init.

Callers do not need to change. totalBonusCOins keeps its name, its type and what it adds up, so the result screen's extra coin sum and the test expecting 10 bonus coins still hold. ComboFinish and ComboAdd keep their signatures. The new figures are read-only additions for the result screen to use when it is ready.

A test should pin several things. After a streak above comboPoint[1] times out, a new streak's early hits must be timed by comboTime[0]. bestCombo should survive a shorter later streak, and it should reflect an unfinished streak at game over. combosReached should count a streak once even after it passes further milestones. milestonesReached should equal the number of bonuses added to totalBonusCOins.

@@ -83,6 +83,57 @@
 		}
 	}
 	
+	private int m_bestCombo;
+	
+	private int m_combosReached;
+	
+	private int m_milestoneCount;
+	
+	/// <summary>
+	/// The longest streak of the run that reached the first combo point; stored encoded.
+	/// </summary>
+	public int bestCombo
+	{
+		get
+		{
+			return DataEncry.IntDecry(this.m_bestCombo);
+		}
+		private set
+		{
+			this.m_bestCombo = DataEncry.IntEncry(value);
+		}
+	}
+	
+	/// <summary>
+	/// How many streaks of the run reached the first combo point; stored encoded.
+	/// </summary>
+	public int combosReached
+	{
+		get
+		{
+			return DataEncry.IntDecry(this.m_combosReached);
+		}
+		private set
+		{
+			this.m_combosReached = DataEncry.IntEncry(value);
+		}
+	}
+	
+	/// <summary>
+	/// How many combo milestones paid a bonus during the run; stored encoded.
+	/// </summary>
+	public int milestonesReached
+	{
+		get
+		{
+			return DataEncry.IntDecry(this.m_milestoneCount);
+		}
+		private set
+		{
+			this.m_milestoneCount = DataEncry.IntEncry(value);
+		}
+	}
+	
 	private void Awake()
 	{
 		ComboManager.m_Ins = this;
@@ -95,9 +146,11 @@
 	
 	private void Init()
 	{
-		this.nCombo = 0;
 		this.nBouns = 0;
 		this.totalBonusCOins = 0;
+		this.bestCombo = 0;
+		this.combosReached = 0;
+		this.milestonesReached = 0;
 		this.ComboNumber.Text = string.Empty;
 		this.BounsNumber.Text = string.Empty;
 		this.Pic_BackGround.SetActive(false);
@@ -105,6 +158,15 @@
 		this.Pic_Combo.SetActive(false);
 		this.timer = Time.time;
 		this.isComboFinish = false;
+		this.ResetStreak();
+	}
+	
+	/// <summary>
+	/// Puts the count and the time limit back to those of a fresh streak.
+	/// </summary>
+	private void ResetStreak()
+	{
+		this.nCombo = 0;
 		// Time allowed before the streak runs out, until the first milestone changes it.
 		this.nextTime = CombatData.m_pIns.comboTime[0];
 	}
@@ -153,16 +215,17 @@
 	
 	public void ComboFinish()
 	{
-		// Streaks shorter than the first combo point end quietly and the count is reset.
+		// Streaks shorter than the first combo point end quietly and the streak state is reset.
 		if (this.nCombo < CombatData.m_pIns.comboPoint[0])
 		{
-			this.nCombo = 0;
+			this.ResetStreak();
 			return;
 		}
 		this.finishTimer = Time.time;
 		this.isComboFinish = true;
 		this.ShowCombo();
-		this.nCombo = 0;
+		// The next streak starts from zero with the first milestone's time limit.
+		this.ResetStreak();
 		SoundController.m_pIns.PlaySoundByName("SpendGold");
 	}
 	
@@ -173,6 +236,16 @@
 		if (this.nCombo >= CombatData.m_pIns.comboPoint[0])
 		{
 			this.ShowCombo();
+			// A streak counts once, on the hit that brings it to the first combo point.
+			if (this.nCombo == CombatData.m_pIns.comboPoint[0])
+			{
+				this.combosReached++;
+			}
+			// Recorded on every hit so a streak cut short by game over still counts.
+			if (this.nCombo > this.bestCombo)
+			{
+				this.bestCombo = this.nCombo;
+			}
 			// Finds the first milestone at or above the count. An exact hit pays a bonus, and that
 			// milestone's time limit applies. For example, with points {5,10,20} a count of 7 uses
 			// comboTime[1], and a count of 10 also pays comboBonus[1].
@@ -208,6 +281,7 @@
 				this.nBouns = CombatData.m_pIns.comboBonus[i];
 				this.BounsNumber.Text = this.nBouns + string.Empty;
 				this.totalBonusCOins += this.nBouns;
+				this.milestonesReached++;
 				GameRunningData.m_pIns.userInfo.gold += this.nBouns;
 				BattleUIControler.m_pIns.RefreshUIData();
 				// Restarts the bonus display timer that Update checks.
